Wake segments always fade in over exactly one second and live for exactly three, and those values cannot be tuned on the wake prefab. The `fadeIn` field is declared but nothing reads it. Worse, a segment is destroyed while still partly visible, so wakes visibly pop out at the end. Designers need to set the fade-in time and the lifetime per prefab. They also want an opt-in fade-out that brings alpha to zero exactly when the segment is destroyed. With default settings, existing wakes must look exactly as they do now.

Each fixed step, `FixedUpdate` advances `timeAlive`, grows the scale by `scaleCoef` and then picks one of two alpha branches. While `timeAlive <= 1`, alpha is set straight to `timeAlive`. After that, alpha is read back from the renderer's material and multiplied by `fadeCoef` (0.98). Once `timeAlive > timeout`, the object is destroyed. The one-second ramp is a literal in the condition, and `timeout` is a private constant of 3. The `fadeIn` field carries only the comment "boats" and is never used, so a tunable fade-in was probably intended and never wired up.

The visible gap is how the wake ends. The decay is geometric, so it never reaches zero. At a 0.02 s fixed step there are roughly 100 decay steps between the end of the fade-in and `timeout`, and 0.98 to the 100th power is about 0.13. The segment therefore disappears from about 13% opacity. Shortening `fadeCoef` would hide this, but it would also change how every wake looks for its whole life. That is not what is being asked.

My plan is to make `fadeIn` and `timeout` serialized fields, with defaults of 1 and 3 so existing prefabs keep their current behaviour. I will add a serialized `fadeOut` that defaults to 0. When it is positive, the last `fadeOut` seconds before `timeout` multiply the alpha by a linear factor that goes from 1 down to 0, so the segment is fully transparent on the step it is destroyed. Because the fields are private with `[SerializeField]`, they appear on the prefab in the inspector without becoming public API. The instantiation and `setParent` call in the car code do not change.

Applying the fade-out ramp cleanly needs one more piece of state. Today the decay reads the previous alpha back from the material. If the ramp factor were written into the material, the next decay step would compound it, and the curve would drop much faster than linear. So I keep the un-ramped value in a new `baseAlpha` field. The fade-in sets it to `timeAlive / fadeIn`, the decay multiplies it by `fadeCoef`, and the ramp is applied only to a local `alpha` that goes to the renderer. `baseAlpha` starts at 1. With the default `fadeIn` of 1, the fade-in branch overwrites it before it is ever read, so it has no effect there. With `fadeIn` set to 0, the decay starts from full opacity instead of decaying the zero that `Awake` writes into the material. Without this, a zero fade-in would leave the wake invisible for its whole life.

Division needs care. `timeAlive / fadeIn` only runs when `timeAlive <= fadeIn`. Since `timeAlive` is already positive after the first increment, `fadeIn` must be positive in that branch, and a zero or negative `fadeIn` simply skips it. The ramp divides by `fadeOut` only under `fadeOut > 0f`. I also clamp the factor with `Mathf.Clamp01`, so the step where `timeAlive` overshoots `timeout` yields 0 rather than a negative alpha. That is the same step on which `Destroy` runs.

I also want `OnValidate` to keep inspector values sane. It will keep `fadeIn` non-negative and `timeout` strictly positive. It will also keep `fadeOut` from exceeding the time left after the fade-in, so the ramp never overlaps the rising part of the curve. `OnValidate` only runs in the editor, but the runtime code does not rely on it to avoid a division by zero, as shown above. It only protects the look of the curve.

Here is an example at a 0.02 s step with the defaults. At `timeAlive` 0.5 the alpha is 0.5/1 = 0.5 both now and afterwards. At destruction it is still about 0.13 in both cases, because `fadeOut` is 0 and the ramp never runs. That matches the requirement that nothing changes unless it is opted into. Now set `fadeOut` to 0.5. At `timeAlive` 2.75 the ramp factor is (3 − 2.75) / 0.5 = 0.5, so the rendered alpha is half the decayed `baseAlpha`, roughly 0.08. At `timeAlive` 3.0 and beyond, the factor is 0, and the segment is destroyed invisible.

Setting `fadeIn` to 0.25 gives a quicker ramp: at `timeAlive` 0.125 the alpha is 0.5, and decay starts after a quarter second. The scale growth is unaffected because it still runs every step regardless of alpha. `setParent`, its sizing formula and the early `Destroy` for boats high above the water stay as they are. So does `OnDestroy`, which disposes of the per-instance material.

Some comments become false. The class header says alpha fades in "over the first second", and the comment in `FixedUpdate` says alpha equals `timeAlive` for the first second. Both must now refer to `fadeIn` and mention the optional fade-out. The "boats" comment on `fadeIn` is replaced by one that says what the value means.

A test should pin down a few things. With default prefab values, the alpha of a spawned "WakeSeg(Clone)" at a given time must match the current curve. With `fadeOut` set, the alpha at the step of destruction must be 0. With `fadeIn` set to 0, the first step must show nearly full opacity instead of staying invisible. The existing drive test waits up to three seconds for a wake segment to appear and then reads its transform, and the default lifetime of 3 keeps that true.

@@ -1,9 +1,10 @@
 /*
  * A wake segment spawned for a boat that grows and fades out. setParent sizes it from the boat's
  * speed and its height relative to the water, or destroys it at once. FixedUpdate then enlarges it
- * by 0.5% per step, fades alpha in over the first second and decays it afterward, and destroys the
- * object once timeout is passed. setParent has to run before the first FixedUpdate, because it is
- * what assigns tf.
+ * by 0.5% per step, fades alpha in over fadeIn seconds (one by default) and decays it afterward,
+ * optionally ramps it down to zero over the last fadeOut seconds, and destroys the object once
+ * timeout is passed. setParent has to run before the first FixedUpdate, because it is what
+ * assigns tf.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     {
         private Transform tf;
         private PlayerEntity boat;
-        private float fadeIn; // boats
+        [SerializeField]
+        private float fadeIn = 1f; // seconds for alpha to rise from 0 to 1
         private static GameObject water;
 
         new private Renderer renderer;
@@ -21,7 +23,12 @@
 
         private float scaleCoef = 1.005f;
         private float fadeCoef = 0.98f;
+        [SerializeField]
         private float timeout = 3f;
+        // Seconds before timeout over which alpha is ramped linearly to 0; 0 turns the ramp off.
+        [SerializeField]
+        private float fadeOut = 0f;
+        private float baseAlpha = 1f; // alpha before the fade-out ramp is applied
 
         void Awake()
         {
@@ -32,6 +39,15 @@
             // water is static and is fetched only by the first segment that finds it unset.
             if (!water)
                 water = Game.s.water;
+        }
+
+        void OnValidate()
+        {
+            // Keep the inspector values usable: no negative fade-in, a positive lifetime, and a
+            // fade-out that does not reach back into the fade-in.
+            fadeIn = Mathf.Max(0f, fadeIn);
+            timeout = Mathf.Max(0.01f, timeout);
+            fadeOut = Mathf.Clamp(fadeOut, 0f, Mathf.Max(0f, timeout - fadeIn));
         }
 
         public void setParent(PlayerEntity _boat)
@@ -64,22 +80,23 @@
             timeAlive += Time.fixedDeltaTime;
 
             tf.localScale *= scaleCoef;
-            // For the first second alpha equals timeAlive, rising from 0 to 1. After that it is
+            // For the first fadeIn seconds alpha rises linearly from 0 to 1. After that it is
             // multiplied by 0.98 on each step.
-            if (timeAlive <= 1)
-            {
-                renderer.material.color = new Color(renderer.material.color.r,
-                    renderer.material.color.g,
-                    renderer.material.color.b,
-                    timeAlive);
-            }
+            if (timeAlive <= fadeIn)
+                baseAlpha = timeAlive / fadeIn;
             else
-            {
-                renderer.material.color = new Color(renderer.material.color.r,
-                    renderer.material.color.g,
-                    renderer.material.color.b,
-                    renderer.material.color.a * fadeCoef);
-            }
+                baseAlpha *= fadeCoef;
+
+            // With fadeOut set, the last fadeOut seconds before timeout scale alpha down linearly,
+            // so the segment is fully transparent when it is destroyed.
+            float alpha = baseAlpha;
+            if (fadeOut > 0f && timeAlive > timeout - fadeOut)
+                alpha *= Mathf.Clamp01((timeout - timeAlive) / fadeOut);
+
+            renderer.material.color = new Color(renderer.material.color.r,
+                renderer.material.color.g,
+                renderer.material.color.b,
+                alpha);
 
             if (timeAlive > timeout)
                 Destroy(gameObject);
